An order carries the customer's cost center id as text, while the matching default id is an integer. Each caller must convert it alone, and a bad id fails without saying which order or value caused it. Provide a conversion whose failure names both, treating a blank id as no value.

BuyerCostCenterId is a string and BuyerCostCenterIdDef is an int?, and the comment on the latter says that moving a value between the two needs an explicit conversion. It stops there. A caller who reaches for int.Parse gets a generic framework exception that knows nothing about the order, and one who uses int.TryParse has to invent a message or may drop the failure silently. The order is the one place that holds both the text and its own AcKey, so it can report the failure properly.

I put this in a method, ParseBuyerCostCenterId, and not in a setter or a computed property. A throwing setter would reject payloads that load today, and a throwing getter could break serialization. That matters because OrderCalendarResponse exposes a whole sequence of orders, so one bad id could probably spoil the entire response. A method runs only when somebody asks for the conversion. It also leaves BuyerCostCenterIdDef alone: that value is supplied separately, and overwriting it as a side effect would be a surprise.

Take an order with AcKey "A1" and BuyerCostCenterId "12A". Today the class stores the text, and int.Parse in a caller throws a FormatException that does not mention A1. With the method, the FormatException reads: Order 'A1': buyer cost center id '12A' is not a valid Int32 value. With "12" the method returns 12.

Null, empty and whitespace-only text returns null, in line with the existing remark that null means no value was supplied and not zero. Text such as "99999999999" is numeric but too large; int.TryParse rejects it, so it gets the same FormatException instead of an OverflowException, and the wording about Int32 still holds. If AcKey is null the message shows empty quotes, which is acceptable. Tests should pin down the valid, blank, non-numeric and too-large cases, check that both the key and the value appear in the message, and confirm that BuyerCostCenterIdDef is untouched. The comment on that property should point to the method so that callers find it.

@@ -314,8 +314,8 @@
 
 		/// <summary>
 		/// Nullable int, while BuyerCostCenterId above is a string. Moving a value between the two
-		/// needs an explicit conversion. Null here means no value was supplied; it does not mean
-		/// zero.
+		/// needs an explicit conversion; ParseBuyerCostCenterId reads the string as an int.
+		/// Null here means no value was supplied; it does not mean zero.
 		/// </summary>
 		public int? BuyerCostCenterIdDef { get; set; }
 
@@ -449,5 +449,24 @@
 		public List<PaDocument> LinkedDocuments { get; set; }
 
 		#endregion
+
+		#region METHODS
+
+		/// <summary>
+		/// Converts BuyerCostCenterId to an int, or null when it is blank. Throws a FormatException
+		/// naming the order and the value when the text is not a valid Int32.
+		/// </summary>
+		public int? ParseBuyerCostCenterId()
+		{
+			if (string.IsNullOrWhiteSpace(BuyerCostCenterId))
+				return null;
+
+			if (!int.TryParse(BuyerCostCenterId, out int id))
+				throw new FormatException($"Order '{AcKey}': buyer cost center id '{BuyerCostCenterId}' is not a valid Int32 value.");
+
+			return id;
+		}
+
+		#endregion
 	}
 }
